The avoidance choice in Decision spells out the same outcome twice: two branches both hand the obstacle to the move-or-jump check, and moving round is set in two places. Each outcome should be stated once, so future rule changes cannot diverge, with racer behaviour unchanged.

When the roll is above probability_avoidRake, the racer gets NOTAVOID. Every other path ends in CheckMoveOrJump(obstacle), yet that call is written out in two separate else branches. CheckMoveOrJump repeats the pattern: a guard on considerJump sets MOVEROUND and returns, and the jump test below it has its own fallback to the same value. Anyone adjusting what happens to an ordinary obstacle, or what "no jump" means, has to find both copies.

Ignoring a rake is the only exception, so I let that case set NOTAVOID and return, and leave a single CheckMoveOrJump call for everything else. Joining the rake test and the roll into one condition would also work, but it would reindent the block and make a long line longer for no extra gain. In CheckMoveOrJump, considerJump becomes the first term of the jump condition, so the guard goes and the else branch alone gives MOVEROUND. I keep considerJump itself, since removing it would be a decision about the jump feature rather than a tidy-up. The comment about it has to move with it and describe the else branch.

The order of the terms matters. With considerJump false, && stops there, so the size is not read and Random.Range(0,6) is not drawn, just as the early return ensures today. Putting it last would consume an extra random number and shift later rolls. The early return for an ignored rake skips only the shared call, because nothing else follows in the method.

Take a probability of 0.7. A roll of 0.8 gives NOTAVOID before and after. A roll of 0.5, or exactly 0.7, goes on to CheckMoveOrJump and yields MOVEROUND before and after, even for an obstacle 1.0 tall, because considerJump is false. PlayerAIControllerNew branches on all three avoidType values, so a test should pin those results, and also that an ignored rake is not overwritten with MOVEROUND.

@@ -69,31 +69,20 @@
 					if(Random.Range(0f,1f)>animal.probability_avoidRake)
 					{
 						avoidType=AvoidType.NOTAVOID;
-					}
-					else
-					{
-						CheckMoveOrJump(obstacle);
+						return;
 					}
 				}
-				else
-				{
-					CheckMoveOrJump(obstacle);
-				}
+				CheckMoveOrJump(obstacle);
 			}
 	}
 	
 	void CheckMoveOrJump(ObstacleRegion obstacle)
 	{
-		// considerJump is private and only ever false in this class, so this returns MOVEROUND.
-		if(!considerJump)
-		{
-			avoidType=AvoidType.MOVEROUND;
-			return;
-		}
-		
+		// considerJump is private and only ever false in this class, so the else branch always
+		// gives MOVEROUND.
 		// The integer Random.Range(0,6) returns 0 to 5, so the test passes 4 times in 6. This
 		// applies only to obstacles under 1.5 tall that are not animals.
-		if( obstacle.size.y<1.5f && Random.Range(0,6)>1 && !obstacle.IsAnimal() )
+		if( considerJump && obstacle.size.y<1.5f && Random.Range(0,6)>1 && !obstacle.IsAnimal() )
 		{
 			avoidType=AvoidType.JUMPOVER;
 			jumpForceTimes=0;
